The diagonal wipe is never fully closed. A fade-in starts with a strip along the left edge already showing, and a fade-out ends with that strip still there. On owners much wider than tall the edge sweeps unevenly and clears the far corner late. The wipe can also only swing around the top-left corner. We want a wipe that is completely hidden at one end and completely shown at the other, follows the owner's proportions, and can turn around any of the four corners. Top-left stays the default, and the saved animation data keeps its present format, so the corner is not stored.

The mask today is a linear gradient whose axis runs along the top edge, from (0, 0) to (1, 0), with white at offset 0 and transparent at offset 0.1. An absolute RotateTransform turns it around the origin. At angle 0 everything past a tenth of the width is transparent, but the first tenth is a ramp from opaque to clear. That ramp lies inside the owner, and angle 0 is exactly where a fade-in starts and a fade-out ends.

Take an owner 400 wide and 100 high. At angle 0 the present gradient is opaque at x = 0, about half opaque at x = 20 and clear only from x = 40. So a fade-in opens with a 40-unit strip already glowing on the left, and a fade-out stops with the same strip on screen. At -90 the axis points up, every point of the owner sits at or before the white end, and the owner is completely visible. Only one of the two ends is clean.

The obvious quick fix is to move the ramp a tenth to the left, so that it ends at x = 0. That cures angle 0 but breaks -90: turned around the same corner, the ramp now falls across the top tenth, and a finished fade-in would have a faded top strip. Moving the ramp alone only carries the fault from one end to the other.

What works is to move the pivot as well. If the ramp spans from -0.1 to 0 and the centre of rotation sits half a ramp outside the corner on both axes, at (-0.05, -0.05), a quarter turn takes the ramp from just left of the owner to just above it. At angle 0 the clear end lies on the left edge; at -90 the opaque end lies on the top edge. Both ends come out clean with a single angle animation, and I do not need to animate gradient stops alongside it.

That pivot has to be expressed as a share of the owner's size. The present transform works in absolute units, so I would have to read the size when the storyboard is built, which goes wrong if the owner has not been laid out yet or is resized while the wipe runs. Brush.RelativeTransform works in the unit square of the masked area, so the same constants hold for any size. The animated path changes with it, from OpacityMask.Transform.Angle to OpacityMask.RelativeTransform.Angle.

The relative transform also settles the uneven sweep. On the 400 by 100 owner the absolute edge at -45 is a true 45-degree line, which reaches only x = 100 at the bottom, and the bottom-right corner becomes fully opaque only at about 76 degrees of the 90. In the unit square, the middle of the ramp at -45 lies on the line through (0, 0) and (1, 1), which is the owner's own diagonal. Half of the area is then open at half of the turn, whatever the proportions are.

This does change how the default wipe looks on owners that are not square, and I accept that because it is what is being asked for. The soft edge also stretches with the owner: it is a tenth of the width when upright and a tenth of the height when lying flat, where today it stays a tenth of the width throughout. On a wide owner it therefore tightens slightly towards the open end, which seems a fair price for a proportional sweep.

Once the geometry is written in terms of a corner and an outward direction, the other corners are mirror images. The corner coordinate is 0 or 1 on each axis, the outward sign is -1 or 1, and the ramp starts one edge width outside the corner horizontally. A single mirror reverses the sense of rotation, so top-right and bottom-left open at +90, while top-left and bottom-right open at -90. I prefer this to four hand-written cases, since one wrong sign in a table of points is hard to spot.

Top-right makes a good check. The ramp runs from (1.1, 0) to (1, 0) and the centre is (1.05, -0.05). At angle 0 the clear end is on the right edge, so nothing shows. After +90 the opaque end has moved to the line y = 0 and the clear end to y = -0.1, so everything shows. Under the present lines there is no way to ask for this at all, because the start and end points and the origin of the rotation are fixed.

There is one more detail at the start of a fade-out. The transform is created with Angle 0, the closed position, while the fade-out animation begins from -90. Until the clock supplies its first value the owner would show the closed mask. Today that leaves the strip visible; with a properly closed mask it would blank the owner entirely. I therefore set the transform's own angle to the From value of the animation, so that the installed mask already matches the first frame in either direction.

The choice of corner is a public property modelled on Effect: a backing field, a comparison in the setter and a change notification. The four corners deserve a small enum of their own, with top-left as the first member and the field's default. Code that never touches the new property therefore keeps pivoting at the top-left. The corner is read while the storyboard is being built, so a change made during a run applies to the next initialization.

Saving needs a deliberate decision. The save data receives Effect on top of what the base supplies, and its type is probably shared with other animations and written to documents. Putting a corner into it would alter a stored format, so I leave it alone and say so in the comments next to the save method. The consequence is that a wipe rebuilt from saved data uses the default corner unless the code that creates it sets another one. Storing it can be decided separately.

A test should render or sample the mask at both ends for every corner: at angle 0 no point inside the owner is visible, and at the open angle every interior point is opaque. It should use an owner that is clearly not square, such as 400 by 100, and confirm that the middle of the turn puts the half-opaque line on the diagonal through the pivot corner.

It should also check the animation values: top-left fades in from 0 to -90, top-right from 0 to 90, and fade-out swaps the two ends. For fade-out the transform's own angle should equal the open angle before the storyboard starts. Finally, the animated path has to be exercised on a live storyboard, because it is a string and a mistake in it would surface only at run time, not at compile time.

@@ -1,8 +1,8 @@
 /*
- * Wipes the owner in or out diagonally by masking it with one linear gradient whose rotation is
- * animated. InitializeStoryboard saves the owner's mask once, installs the gradient and loads a
- * single angle animation into CustomStoryboard. OnCompleted clears the mask animation and restores
- * the saved mask. The save-info overrides carry Effect.
+ * Wipes the owner in or out diagonally by masking it with one linear gradient that swings around
+ * the corner chosen by PivotCorner. InitializeStoryboard saves the owner's mask once, installs the
+ * gradient and loads a single angle animation into CustomStoryboard. OnCompleted clears the mask
+ * animation and restores the saved mask. The save-info overrides carry Effect, not PivotCorner.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +12,32 @@
 namespace Sytazo.Paint.Animation.Effects.Animations;
 
 /// <summary>
+/// 斜角擦除时擦除边缘所围绕的角。
+/// </summary>
+public enum RotationWipeCorner
+{
+	/// <summary>
+	/// 左上角
+	/// </summary>
+	TopLeft,
+
+	/// <summary>
+	/// 右上角
+	/// </summary>
+	TopRight,
+
+	/// <summary>
+	/// 左下角
+	/// </summary>
+	BottomLeft,
+
+	/// <summary>
+	/// 右下角
+	/// </summary>
+	BottomRight,
+}
+
+/// <summary>
 /// 斜角擦除方式淡入淡出的动画。
 /// </summary>
 public class RotationWipeAnimaiton : DirectAnimation
@@ -34,6 +60,30 @@
 
 	private AnimationEffect effect = AnimationEffect.In;
 
+	/// <summary>
+	/// 擦除边缘所围绕的角，默认为左上角。在下一次初始化动画时生效。
+	/// </summary>
+	public RotationWipeCorner PivotCorner
+	{
+		get => pivotCorner;
+		set
+		{
+			if (pivotCorner != value)
+			{
+				pivotCorner = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	private RotationWipeCorner pivotCorner = RotationWipeCorner.TopLeft;
+
+	// Width of the soft edge, as a fraction of the owner's size.
+	private const double EdgeWidth = 0.1;
+
+	// Angle at which the mask hides the whole owner, for every corner.
+	private const double ClosedAngle = 0;
+
 	private Brush currentOpacityMask;
 	private bool maskSaved;
 
@@ -51,17 +101,32 @@
 	/// </summary>
 	protected override void InitializeStoryboard()
 	{
-		// Only the first tenth of the gradient axis is white; past 0.1 the default pad spread
-		// keeps it transparent.
+		var isRight = PivotCorner is RotationWipeCorner.TopRight or RotationWipeCorner.BottomRight;
+		var isBottom = PivotCorner is RotationWipeCorner.BottomLeft or RotationWipeCorner.BottomRight;
+		// The pivot corner in relative coordinates, and the direction leading out of the owner there.
+		var corner = new Point(isRight ? 1 : 0, isBottom ? 1 : 0);
+		var outward = new Vector(isRight ? 1 : -1, isBottom ? 1 : -1);
+		// A quarter turn opens the mask; mirroring along one axis reverses the turn.
+		var openAngle = isRight != isBottom ? 90d : -90d;
+
+		// The axis covers only the soft edge; the default pad spread keeps everything before it
+		// white and everything past it transparent.
 		var c1 = new GradientStop { Offset = 0, Color = Colors.White };
-		var c2 = new GradientStop { Offset = 0.1, Color = Colors.Transparent };
-		// The axis starts along the top edge, and turning the transform swings it around the
-		// top-left corner.
+		var c2 = new GradientStop { Offset = 1, Color = Colors.Transparent };
+		// The centre lies half an edge width outside the corner on both axes, so the soft edge is
+		// entirely outside the owner at the closed angle and at the open angle alike.
+		var rotation = new RotateTransform
+		{
+			Angle = ClosedAngle,
+			CenterX = corner.X + outward.X * EdgeWidth / 2,
+			CenterY = corner.Y + outward.Y * EdgeWidth / 2,
+		};
+		// A relative transform makes the sweep follow the owner's proportions without its size.
 		var lg = new LinearGradientBrush
 		{
-			StartPoint = new Point(0, 0), // TopLeft
-			EndPoint = new Point(1, 0), // TopRight
-			Transform = new RotateTransform { Angle = 0 },
+			StartPoint = new Point(corner.X + outward.X * EdgeWidth, corner.Y),
+			EndPoint = corner,
+			RelativeTransform = rotation,
 			GradientStops = new GradientStopCollection { c1, c2 },
 		};
 
@@ -85,22 +150,25 @@
 		};
 		switch (Effect)
 		{
-			// In rotates from 0 to -90 degrees about the top-left corner; Out
-			// runs from -90 back to 0.
+			// In turns from the closed angle to the open one about the pivot corner; Out
+			// runs the same way back.
 			case AnimationEffect.In:
-				a2.From = 0;
-				a2.To = -90;
+				a2.From = ClosedAngle;
+				a2.To = openAngle;
 				break;
 			case AnimationEffect.Out:
-				a2.From = -90;
-				a2.To = 0;
+				a2.From = openAngle;
+				a2.To = ClosedAngle;
 				break;
 		}
+		// The mask already shows the first frame before the clock starts, so Out does not blank
+		// the owner for a moment.
+		rotation.Angle = a2.From ?? ClosedAngle;
 
 		Storyboard.SetTarget(a2, Owner);
 		// The path resolves through the gradient just assigned as OpacityMask, so that assignment
 		// must come before the storyboard runs.
-		Storyboard.SetTargetProperty(a2, new ("OpacityMask.Transform.Angle"));
+		Storyboard.SetTargetProperty(a2, new ("OpacityMask.RelativeTransform.Angle"));
 
 		// Clearing first keeps repeated initialization from stacking older animations on the
 		// storyboard.
@@ -127,7 +195,8 @@
 	/// <returns></returns>
 	protected override AnimationSaveInfo GetSaveInfoData()
 	{
-		// Adds Effect to the base save data so a reload restores the wipe direction.
+		// Adds Effect to the base save data so a reload restores the wipe direction. PivotCorner
+		// is not stored, which leaves the save format as it is.
 		var info = base.GetSaveInfoData();
 		info.Effect = Effect;
 		return info;
